Saved profiles cannot survive even a small change to what a profile holds. Reading expects every line in exactly the written order. The bonus line carries no count, so once a bonus type is added or dropped, every older save throws while loading. A save from before some line existed fails the same way. Loading should tolerate these changes. Each line should be found by its keyword, and a missing line should leave a new profile's defaults. Bonus types the save lacks should start at the first level, and surplus values should be ignored. The written text must stay exactly as it is today.

Read today walks one StringParser over the whole text, token by token. It checks a keyword, reads the values that follow it, then checks the next keyword. Nothing ties a value to its line. If one line holds one token more or one token fewer than Read expects, every read after it is shifted. The next keyword check then lands on a number, or the next ReadInt lands on a keyword. Because ReadInt goes through int.Parse, the usual result is a FormatException.

The counted lines mostly protect themselves, because Read takes the number of values from the count token. The bonus line does not. It has no count, and Read walks SetInfoHelper.BonusType and reads one value per entry. Suppose a save was written when that list had two entries and the list now has three. The text reads "bonus 2 3", then "items 0". The third ReadInt gets "items", and int.Parse throws. The reverse case also breaks: if an entry is dropped, the leftover bonus value sits where the "items" keyword is expected. Any new line added to Write has the same trouble, since saves made before it lack the line. The cause is structural: Read relies on token position across the whole text, not on the lines the format already has.

The format is already line-based. Write emits six lines, and each one starts with a keyword. So I want Read to split the text into lines and key each line by its first token. Every section then parses on its own. A section whose line is missing keeps what the Profile constructor and field initialisers gave it. A section with surplus values cannot spill into the next line. A line whose keyword Read does not know is skipped. Line order stops mattering. If a keyword appears twice, the later line wins because it is stored by key. I find that acceptable for text that Write never produces.

I considered adding a count to the bonus line, or a version token at the start. Both change the stored text. Saves already on devices rest on that text, and SettingsManager stores Write's output under a PlayerPrefs key. The output of Write therefore stays character for character what it is. Only Read and the comments describing the contract change.

The first line has four keyword and value pairs, and its first token is "mode". For that line I look each name up inside the line's tokens and parse the token after it. A name that is absent, or that has no value after it, leaves its field alone. A small helper takes an Action<int> for this, so CurrentLevelSet can be built as new Index1<LevelSet> without knowing how to read its default back out. Values are always digits and names are words, so looking a name up by value cannot confuse the two.

For the bonus line I pair the tokens after the keyword with SetInfoHelper.BonusType in order. Pairing stops at whichever runs out first. Bonus types past the saved values keep the Level1 the constructor gave them, and extra saved values are ignored. I use a plain index over an array instead of Enumerable.Zip, so the code does not lean on anything newer than what the file already uses. One consequence needs a comment in Write: the values are matched by position, so a new bonus type has to go at the end of that list. Otherwise older saves would hand its value to its neighbour. I update Write's bonus comment to say this. The constructor comment also needs a fix, because Read no longer sets every key of BonusLevel but relies on the Level1 default being in place.

The four counted lines share one private iterator. It takes the line for a keyword and a width: one token per entry for items, achievements and shown, three for stars. It yields arrays of that width, as many as the count says. A missing line, or a line with only its keyword, yields nothing. Values past the count are ignored. If the count is negative, or asks for more values than the line holds, the save is damaged. I throw a FormatException naming the keyword and the count, the same kind of exception int.Parse already raises for a bad token. Loosening that case would hide real damage.

Stars still build a LevelNumber from the level and sublevel tokens and assign by key, so a repeated level number keeps the last value. The entries now come out of an array at fixed offsets. The old comment about argument evaluation order no longer applies, and I drop it. ReadInt keeps its int.Parse and its comment but takes a token string. The shown keys are still single tokens, so the Write comment about spaces stays true. A key with a space now splits into extra tokens, which the counted reader ignores past the count. Splitting lines needs StringSplitOptions, hence a new using System, which also brings in Action and FormatException.

Some inputs now behave differently on purpose. Text missing the shown line used to fail when ReadString("shown") found no token. Now it loads with an empty ShownList. An empty string now yields a fresh profile rather than probably failing at the first keyword. SettingsManager probably reads a profile only where one was saved, but that still has to be checked, because an empty stored value would now pass silently. A non-numeric token still throws, since every value goes through int.Parse.

To restate the bonus example under the new code: "bonus 2 3" with three bonus types gives the first two types 2 and 3 and leaves the third at Level1. The items line that follows is untouched by it. With one bonus type, the same line gives that type 2, and 3 is ignored.

Line splitting must cope with the "\r\n" that StringWriter writes on some platforms, so I split on both characters and drop empty entries. Tokens split on single spaces, again dropping empties. That matters because Write leaves a trailing space on counted lines with a count of zero, as in "items 0 ". A line of only spaces produces no tokens and is skipped.

Tests should pin the following. Write followed by Read must reproduce every field. A save with fewer bonus values than bonus types must default the rest to Level1, and one with more must ignore the surplus. Dropping any single line must leave that section at its defaults while the rest load. Shuffled line order must still load. A count larger than the values present must throw a FormatException. Finally, "\r\n" line ends must read the same as "\n".

The file header changes last, because it states the contract. Read no longer consumes tokens in one global order. It finds lines by keyword and tolerates missing lines and surplus values. Renaming a keyword, or reordering tokens inside a line, still breaks old saves, so the two methods must still change together.

@@ -1,10 +1,13 @@
 /*
  * Holds one player's progress in memory and turns it into text and back. Write puts every field
  * but the name into six lines of space-separated tokens, each line led by a keyword, with each
- * collection preceded by its count. Read consumes the same tokens in the same order and uses each
- * count to know how many values follow. The two methods must change together: adding, reordering
- * or renaming a field in one without the other breaks reading saved profiles.
+ * collection preceded by its count. Read splits the text into lines, finds each line by its
+ * keyword and uses each count to know how many values follow. A line missing from older text
+ * leaves its fields at a new profile's defaults, values past a count or past the bonus types are
+ * ignored, and lines with unknown keywords are skipped. Renaming a keyword or reordering the
+ * tokens inside a line still breaks reading saved profiles, so the two methods change together.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,8 +40,8 @@
         public Profile(string playerName)
         {
             PlayerName = playerName;
-            // Every bonus type gets a key here, because Write and Read index BonusLevel by this
-            // same list and would fail on a missing key.
+            // Every bonus type gets a key here, because Write indexes BonusLevel by this same list
+            // and would fail on a missing key, and Read leaves the types a save lacks at Level1.
             foreach (var bonusType in SetInfoHelper.BonusType)
             {
                 BonusLevel[bonusType] = BonusLevelType.Level1;
@@ -64,8 +67,9 @@
             // through its text, and Read parses that token with int.Parse, so it reads back only
             // while that text is a bare number.
             writer.WriteLine("mode {0} money {1} levelSet {2} mistakes {3}", (int)GameplayMode, Money, CurrentLevelSet, MistakeCount);
-            // This line has no count: one value per bonus type in SetInfoHelper.BonusType order,
-            // which Read walks in the same order.
+            // This line has no count: one value per bonus type in SetInfoHelper.BonusType order.
+            // Read pairs the values with that order by position and leaves the types past the
+            // saved values at Level1, so a new bonus type has to go at the end of that list.
             writer.WriteLine("bonus {0}", string.Join(" ", SetInfoHelper.BonusType.Select(bonusType => (int)BonusLevel[bonusType])));
             writer.WriteLine("items {0} {1}", ItemList.Count, string.Join(" ", ItemList));
             // Each entry is three tokens (level, sublevel, stars), so two entries (1,1)=3 and
@@ -80,55 +84,110 @@
 
         public static Profile Read(string playerName, string text)
         {
-            var parser = new StringParser(text);
             var profile = new Profile(playerName);
-            parser.ReadString("mode");
-            profile.GameplayMode = (GameplayMode)ReadInt(parser);
-            parser.ReadString("money");
-            profile.Money = ReadInt(parser);
-            parser.ReadString("levelSet");
-            profile.CurrentLevelSet = new Index1<LevelSet>(ReadInt(parser));
-            parser.ReadString("mistakes");
-            profile.MistakeCount = ReadInt(parser);
-            parser.ReadString("bonus");
-            foreach (var bonusType in SetInfoHelper.BonusType)
+            var lines = SplitLines(text);
+            string[] tokens;
+            // A line that is missing, as in a save made before it existed, leaves its fields at
+            // the defaults of a new profile. Lines are found by keyword, so their order is free.
+            if (lines.TryGetValue("mode", out tokens))
             {
-                profile.BonusLevel[bonusType] = (BonusLevelType)ReadInt(parser);
+                ReadField(tokens, "mode", value => profile.GameplayMode = (GameplayMode)value);
+                ReadField(tokens, "money", value => profile.Money = value);
+                ReadField(tokens, "levelSet", value => profile.CurrentLevelSet = new Index1<LevelSet>(value));
+                ReadField(tokens, "mistakes", value => profile.MistakeCount = value);
             }
-            parser.ReadString("items");
-            // The count token decides how many values follow; with a count of 0 nothing more is
-            // read for the line.
-            foreach (var i in Helper.Traverse(ReadInt(parser)))
+            if (lines.TryGetValue("bonus", out tokens))
             {
-                profile.ItemList.Add(ReadInt(parser));
+                // Values pair with SetInfoHelper.BonusType by position: types past the saved values
+                // keep Level1, and saved values past the types are ignored.
+                var position = 1;
+                foreach (var bonusType in SetInfoHelper.BonusType)
+                {
+                    if (position >= tokens.Length)
+                    {
+                        break;
+                    }
+                    profile.BonusLevel[bonusType] = (BonusLevelType)ReadInt(tokens[position++]);
+                }
             }
-            parser.ReadString("stars");
-            foreach (var i in Helper.Traverse(ReadInt(parser)))
+            foreach (var entry in ReadEntries(lines, "items", 1))
             {
-                // C# evaluates arguments left to right, so level is read before sublevel, matching
-                // Write's order.
-                var levelNumber = new LevelNumber(new Index1<LevelSet>(ReadInt(parser)), new Index1<SublevelSet>(ReadInt(parser)));
+                profile.ItemList.Add(ReadInt(entry[0]));
+            }
+            foreach (var entry in ReadEntries(lines, "stars", 3))
+            {
+                var levelNumber = new LevelNumber(new Index1<LevelSet>(ReadInt(entry[0])), new Index1<SublevelSet>(ReadInt(entry[1])));
                 // Assigned by key, so a repeated level number keeps the last value read.
-                profile.StarCount[levelNumber] = ReadInt(parser);
+                profile.StarCount[levelNumber] = ReadInt(entry[2]);
             }
-            parser.ReadString("achievements");
-            foreach (var i in Helper.Traverse(ReadInt(parser)))
+            foreach (var entry in ReadEntries(lines, "achievements", 1))
             {
-                profile.AchievementList.Add(new Index1<AchievementSet>(ReadInt(parser)));
+                profile.AchievementList.Add(new Index1<AchievementSet>(ReadInt(entry[0])));
             }
-            parser.ReadString("shown");
-            foreach (var i in Helper.Traverse(ReadInt(parser)))
+            foreach (var entry in ReadEntries(lines, "shown", 1))
             {
-                profile.ShownList.Add(parser.ReadString());
+                profile.ShownList.Add(entry[0]);
             }
             return profile;
         }
 
-        private static int ReadInt(StringParser parser)
+        /// <summary>
+        /// The tokens of each non-empty line, keyed by the line's first token; a repeated keyword
+        /// keeps its last line.
+        /// </summary>
+        private static Dictionary<string, string[]> SplitLines(string text)
+        {
+            var lines = new Dictionary<string, string[]>();
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var tokens = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length > 0)
+                {
+                    lines[tokens[0]] = tokens;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Passes the number after name to assign; does nothing when name or its value is absent.
+        /// </summary>
+        private static void ReadField(string[] tokens, string name, Action<int> assign)
+        {
+            var index = Array.IndexOf(tokens, name);
+            if (index >= 0 && index + 1 < tokens.Length)
+            {
+                assign(ReadInt(tokens[index + 1]));
+            }
+        }
+
+        /// <summary>
+        /// The values of a counted line in groups of width tokens; none when the line is missing.
+        /// </summary>
+        private static IEnumerable<string[]> ReadEntries(Dictionary<string, string[]> lines, string keyword, int width)
+        {
+            string[] tokens;
+            if (!lines.TryGetValue(keyword, out tokens) || tokens.Length < 2)
+            {
+                yield break;
+            }
+            var count = ReadInt(tokens[1]);
+            // Values past the count are ignored; a count the line cannot fill means a damaged save.
+            if (count < 0 || tokens.Length - 2 < count * width)
+            {
+                throw new FormatException(string.Format("The {0} line does not match its count {1}", keyword, count));
+            }
+            for (var i = 0; i < count; i++)
+            {
+                yield return tokens.Skip(2 + i * width).Take(width).ToArray();
+            }
+        }
+
+        private static int ReadInt(string token)
         {
             // int.Parse throws a FormatException when a token isn't a number, so a damaged save
             // fails here.
-            return int.Parse(parser.ReadString());
+            return int.Parse(token);
         }
     }
 }
